The plugin icon area under the splash picture lays out badly. Icons sit against the left edge instead of being centred. Labels are centred a few pixels off their icons. A long label is cut into two halves that can spill into the neighbouring labels, and it is sometimes cut mid-word even when it has a space. The second line can also run into the next row of icons.

The form also grows by a whole empty row whenever the icon count is an exact multiple of a row. I want a centred grid in which every label fits under its own icon. A label may wrap over at most two lines and ends in an ellipsis when it is still too long. The form should be exactly as tall as the rows it paints.

Today the paint handler places column `c` at `c * (_iconWidth + _iconSpacing) + _iconSpacing`, so the first icon is at x = 24 however many icons there are. A row of five spans 24 to 280 on a 336 px form, leaving 24 px on the left and 56 px on the right. A single plugin sits in the top-left corner. The label anchor is `xCoord + _iconSpacing/2`, which is 12 px into a 32 px icon, so every label is centred 4 px left of its icon's middle.

The wrapping is the larger problem. Any label wider than `_iconWidth + (_iconSpacing>>2)`, which is 38 px, is split in two. The split point is searched only between a quarter and three quarters of the string. Take "Plugin 7", which is eight characters long. The search starts at index 2 and covers four characters, indices 2 to 5, so it never reaches the space at index 6. The fallback cut at `Length / 2` produces "Plug" and "in 7".

Nothing limits the width of the two halves either. The column pitch is 56 px, so a long name gives halves that overlap the labels on both sides. The vertical layout has the same flaw. The label starts 38 px below the icon top, the second line is nudged to 44 px, and the row pitch is only `_iconHeight + _iconSpacing` = 56. Any label font taller than about 12 px therefore paints its second line into the next row's icons.

`UpdateFormSize` computes rows as `_icons.Count / iconsPerRow + 1`. `GetIconsPerRow` gives 5 for this form. With 5 icons that is 2 rows, so the form becomes 296 + 2·56 + 48 = 456 px, with one completely empty row at the bottom. The comment there admits it always reserves a spare row.

I want a single, consistent layout model. Each icon owns a cell `_iconWidth + _iconSpacing` = 56 px wide. The icon sits in the middle of its cell and its label is centred on the same middle. Each row is centred on the form using only the icons it actually holds. `GetIconsPerRow` guarantees that `iconsPerRow * 56 <= Width - 80 + 56`, so a full row is always at least 24 px narrower than the form and `rowLeft` can never go negative.

I keep `GetIconsPerRow` exactly as it is. Its doc comment says both `UpdateFormSize` and the paint use it, and that stays true. It still gives 5 per row here. With the new centring a full row starts at (336 − 280) / 2 = 28, and the first icon lands at x = 40. That equals `_iconMargins`, so the margins finally mean what their name suggests.

I centre the last, partial row by its own count rather than aligning it to the full rows above. That looks better for a splash screen, and the cost is small. When a plugin is added, the icons in the last row shift. `UpdateFormSize` already calls `Invalidate()` unconditionally, so they are repainted. For one icon, `rowCount` is 1, `rowLeft` is (336 − 56) / 2 = 140, the icon is at x = 152 and its centre is 168, which is the middle of the form. The paint works in client coordinates, so I centre on `ClientSize.Width`. The form is borderless, so this matches the `Width` that `GetIconsPerRow` uses.

For the labels, I considered patching the existing split by widening the search range. That would still leave halves wider than the cell and no answer for very long names. Instead, each label is wrapped greedily against a fixed maximum width. That width is the cell less a quarter spacing, 56 − 6 = 50 px, which leaves a 3 px gap on each side against the neighbours. A line breaks at the last space whose prefix still fits. Only when not even the first word fits does it cut inside that word, character by character. It always keeps at least one character so the loop makes progress.

At most two lines are produced. If text is still left after the second line, that line is shortened until it plus "..." fits, and the ellipsis is appended. "Plugin 7" stays on one line if it measures 50 px or less. Otherwise it breaks at the space into "Plugin" and "7" rather than "Plug" / "in 7". Lines are trimmed, so doubled spaces and a break at a space leave no stray blanks to skew the centring.

Measurement keeps going through `GetLabelWidth`, so wrapping and centring use the same GDI metrics the current code relies on. Wrapping now calls it several times per label per paint, and each call builds and deletes an HFONT. With a handful of plugins on a splash screen that cost is negligible. Precomputing the lines in `AddIcon` would need a `Graphics` and a window handle there, possibly before the form is shown, so I would rather not.

The row height has to come from the font rather than from fixed offsets. A row is the icon (32), the quarter spacing between icon and label (6), two label lines of `_labelFont.Height`, and half a spacing (12) before the next row. That is 50 + 2h. Lines are stepped by `_labelFont.Height` instead of the hard-coded −4 / +10 nudges. A single-line label starts at the same place a single-line label starts today. The font is created in the constructor before anything can call `AddIcon`, so its height is available to `UpdateFormSize`.

`UpdateFormSize` then uses a ceiling division for the row count. With no icons the form keeps `_defaultHeight`. Otherwise it adds `numRows * GetRowHeight()` plus a spacing above and below, as the current `(_iconSpacing<<1)` term does. In practice the method is only reached from `AddIcon`, so there is always at least one icon. With 5 icons and a 12 px font, the height goes from 456 to 296 + 48 + 74 = 418. With 6 icons both versions have two rows, and the form is taller than today (492 against 456) because each row now really fits its labels. The outdated comment about always reserving a row has to go.

Callers are unaffected in signature. `AddIcon(Icon, string)`, `Showing` and `UpdateFormSize` keep their names and signatures. The startup code still adds plugin icons with their names, and the tests still add "Plugin N" labels to a bare form. What changes visibly is the final height and where icons and labels are drawn. A null label throws when it is trimmed, much as it throws today when its length is read, so I add no new handling there. An empty label now simply draws no text.

A test should pin down the height rule. After adding exactly `iconsPerRow` icons, the form should be `_defaultHeight` plus two spacings plus one row height, and the next icon should add exactly one more row. That can be computed from the font's `Height` without hard-coding pixels. The wrapping deserves direct cases too. A short label stays whole, a two-word label breaks at its space, a single long word is cut inside the word, and a very long label yields two lines with the second ending in "..." and neither wider than the 50 px limit.

@@ -29,6 +29,11 @@
 		private const int _iconSpacing = 24;
 		private const int _iconWidth = 32;
 		private const int _iconHeight = 32;
+		// Each icon owns a cell one spacing wider than itself. Labels are wrapped to fit the
+		// cell less a quarter spacing, over at most _maxLabelLines lines.
+		private const int _cellWidth = _iconWidth + _iconSpacing;
+		private const int _labelMaxWidth = _cellWidth - (_iconSpacing>>2);
+		private const int _maxLabelLines = 2;
 		private int _defaultHeight;
 		private Font _labelFont;
 		private bool _showing = false;
@@ -228,12 +233,17 @@
 			// Step one: determine how many icons we can place horizontally.
 			int iconsPerRow = GetIconsPerRow();
 			// Determine the number of rows, and the resulting
-			// form height.
-			int numRows = _icons.Count / iconsPerRow + 1;
-			// Always reserves at least one row, even with no icons. Starting from the 296 px base,
-			// one row gives 296 + 56 + 48 = 400 px.
-			int newFormHeight =  _defaultHeight + ( numRows ) * 
-				( _iconHeight + _iconSpacing ) + (_iconSpacing<<1);
+			// form height. Only rows holding at least one icon count, so a full row of
+			// icons takes one row, not two.
+			int numRows = ( _icons.Count + iconsPerRow - 1 ) / iconsPerRow;
+			// With no icons the form keeps its base height. Otherwise the rows sit between
+			// one spacing above and one below, each row tall enough for its icon and every
+			// label line.
+			int newFormHeight = _defaultHeight;
+			if ( numRows > 0 )
+				{
+				newFormHeight += numRows * GetRowHeight() + (_iconSpacing<<1);
+				}
 			// If the new form height does not equal the old, resize it!
 			// Otherwise just invalidate it.
 			if ( newFormHeight != Height )
@@ -257,6 +267,7 @@
 				}
 			// Determine the initial parameters.
 			int iconsPerRow = GetIconsPerRow();
+			int rowHeight = GetRowHeight();
 
 			// Loop through the item list
 			int curCount = 0;
@@ -265,62 +276,31 @@
 				// Determine the x/y coordinates of this item
 				int column = curCount % iconsPerRow;
 				int row = curCount / iconsPerRow;
-				// Column 2 starts at 2 * 56 + 24 = 136 px. Rows start below the base height plus
-				// one spacing.
-				int xCoord = column * (_iconWidth + _iconSpacing) + _iconSpacing;
-				int yCoord = row * (_iconHeight + _iconSpacing ) + 
-					_defaultHeight + _iconSpacing;
+				// Each row is centred on its own: a full row, or the icons left over in the
+				// last one. Every icon sits in the middle of its cell.
+				int rowCount = Math.Min(iconsPerRow, _icons.Count - row * iconsPerRow);
+				int rowLeft = (ClientSize.Width - rowCount * _cellWidth) / 2;
+				int cellLeft = rowLeft + column * _cellWidth;
+				int xCoord = cellLeft + (_cellWidth - _iconWidth) / 2;
+				// Rows start below the base height plus one spacing.
+				int yCoord = row * rowHeight + _defaultHeight + _iconSpacing;
 				Icon curIcon = _icons[curCount] as Icon;
-				// Get the x,y coordinates of the label
-				int labelX = xCoord + _iconSpacing/2;
+				// Label lines are centred under the icon, one font height apart, starting a
+				// quarter spacing below it.
+				int labelCenter = cellLeft + _cellWidth / 2;
 				int labelY = yCoord + _iconHeight + (_iconSpacing>>2);
-				string label = this._labels[curCount];
-				// Compute the width of the label
-				int labelWidth = GetLabelWidth(e.Graphics, label);
-				// If the label is too wide, break it.
-				bool wrapped = false;
-				// Labels wider than the icon plus a quarter of the spacing (32 + 6 = 38 px) are
-				// split over two lines.
-				if ( labelWidth > _iconWidth + (_iconSpacing>>2) )
+				string [] lines = WrapLabel(e.Graphics, this._labels[curCount]);
+				foreach ( string line in lines )
 					{
-					string [] lines = new string[2];
-					int front = label.Length / 4;
-					int end = label.Length * 3 / 4;
-					// Looks for a space between a quarter and three quarters of the way in. If
-					// there is none, the label is cut at half its length, even mid-word.
-					int mid = label.IndexOf(" ",front,end - front);
-					if ( mid == -1 )
-						{
-						mid = label.Length / 2;
-						}
-					lines[0] = label.Substring(0,mid).Trim();
-					lines[1] = label.Substring(mid).Trim();
-					int labelStart = labelX - GetLabelWidth(e.Graphics,lines[0]) / 2;
-					labelY -= 4;
+					int labelStart = labelCenter - GetLabelWidth(e.Graphics, line) / 2;
 					e.Graphics.DrawString(
-						lines[0], 
+						line,
 						this._labelFont,
 						Brushes.Black,
 						labelStart,
 						labelY,
 						StringFormat.GenericDefault);
-					labelStart = labelX - GetLabelWidth(e.Graphics,lines[1]) / 2;
-					labelY += 10;
-					e.Graphics.DrawString(
-						lines[1], 
-						this._labelFont,
-						Brushes.Black,
-						labelStart,
-						labelY,
-						StringFormat.GenericDefault);
-					wrapped = true;
-					}
-				// Not wrapped ? Plot out the X coordinate
-				if ( !wrapped )
-					{
-					labelX -= labelWidth / 2;
-					e.Graphics.DrawString(label,_labelFont,Brushes.Black,labelX,labelY,
-						StringFormat.GenericDefault);
+					labelY += _labelFont.Height;
 					}
 				// Draw the icon
 				e.Graphics.DrawIcon(curIcon,xCoord,yCoord);
@@ -341,6 +321,16 @@
 			{
 			int width = Width - _iconMargins * 2;
 			return width / (_iconSpacing + _iconWidth) + 1;
+			}
+
+		/// <summary>
+		/// Height of one row of icons: the icon, a quarter spacing, every label line and half
+		/// a spacing before the next row.
+		/// </summary>
+		private int GetRowHeight()
+			{
+			return _iconHeight + (_iconSpacing>>2) + _maxLabelLines * _labelFont.Height + 
+				(_iconSpacing>>1);
 			}
 
 		private int GetLabelWidth(Graphics g, string label)
@@ -358,6 +348,75 @@
 			g.ReleaseHdc ( hdc );
 			return textSize.cx;
 			}
+
+		/// <summary>
+		/// Break a label into at most _maxLabelLines lines no wider than _labelMaxWidth. Lines
+		/// break at spaces where a word fits, inside a word only when it cannot fit on a line
+		/// of its own, and the last line ends in an ellipsis if text is left over.
+		/// </summary>
+		private string [] WrapLabel(Graphics g, string label)
+			{
+			ArrayList lines = new ArrayList();
+			string remaining = label.Trim();
+			while ( remaining.Length > 0 && lines.Count < _maxLabelLines )
+				{
+				int length = FitLength(g, remaining);
+				lines.Add(remaining.Substring(0,length).Trim());
+				remaining = remaining.Substring(length).Trim();
+				}
+			if ( remaining.Length > 0 )
+				{
+				int last = lines.Count - 1;
+				lines[last] = Ellipsize(g, (string)lines[last]);
+				}
+			return (string [])lines.ToArray(typeof(string));
+			}
+
+		/// <summary>
+		/// Number of leading characters of the text that fit in one label line. Always at
+		/// least one, so wrapping makes progress.
+		/// </summary>
+		private int FitLength(Graphics g, string text)
+			{
+			if ( GetLabelWidth(g, text) <= _labelMaxWidth )
+				{
+				return text.Length;
+				}
+			// Prefer breaking at the last space whose prefix still fits.
+			int fit = -1;
+			int space = text.IndexOf(' ');
+			while ( space > 0 && GetLabelWidth(g, text.Substring(0,space)) <= _labelMaxWidth )
+				{
+				fit = space;
+				space = text.IndexOf(' ', space + 1);
+				}
+			if ( fit > 0 )
+				{
+				return fit;
+				}
+			// Not even the first word fits: cut inside it.
+			int length = 1;
+			while ( length < text.Length && 
+				GetLabelWidth(g, text.Substring(0,length + 1)) <= _labelMaxWidth )
+				{
+				++length;
+				}
+			return length;
+			}
+
+		/// <summary>
+		/// Shorten a label line until it fits with an ellipsis appended.
+		/// </summary>
+		private string Ellipsize(Graphics g, string line)
+			{
+			const string ellipsis = "...";
+			string text = line;
+			while ( text.Length > 0 && GetLabelWidth(g, text + ellipsis) > _labelMaxWidth )
+				{
+				text = text.Substring(0, text.Length - 1);
+				}
+			return text.TrimEnd() + ellipsis;
+			}
 		#endregion // Private helper functions
 		}
 	}
